Every scanner we build comes up with all symbologies switched on, and the only setting that narrows this is the one for 1D codes as a whole. A site whose labels carry several codes cannot stop the reader from picking up the one it does not want. Let the settings name individual symbologies to keep off, under the key DisabledSymbologies, as a list of CodeType names separated by commas or semicolons. Case should not matter. An unknown name should leave a warning in the log and must not stop the scanner. Without the key, nothing changes.

When InitializeScanner has built an engine, it walks every distinct CodeType value and calls SetSymbologyEnabled with true for each. It then reads Enable1DSymbology and passes the outcome to Set1DSymbolsEnabled, and after that the scanner is stored as CurrentScanner. So the settings decide one thing about symbologies, whether 1D codes as a group are wanted, and everything else is fixed to on.

That is too coarse for a label that carries two codes of the same family. If the unwanted one is 1D, switching off the whole group also loses the wanted one. If it is not 1D, there is no setting for it at all. The per-symbology call already exists and is used in the loop, so the engines have the means. What is missing is a way for the settings to reach it.

I want a setting that names what to keep off, not one that names what to keep on. A list of allowed symbologies would need a rule for the missing key, and it would silently exclude any CodeType member added later. A list of exclusions has an obvious empty case: no key, no exclusions, and the scanner gets exactly the calls it gets today. MainActivity connects directly on the result of InitializeScanner, so an installation that never sets the key must see no difference.

The order matters. The simplest idea is to replace the true in the loop with a lookup in the excluded set. But the comment beside the 1D call says that this call has the last word on 1D symbologies, and with the 1D setting on it may well switch an excluded 1D type back on. I cannot tell from here how each engine carries that out, so I apply the exclusions after it. Then the outcome does not depend on what Set1DSymbolsEnabled does inside, and the existing calls keep their arguments and their order. The comment about the last word has to change accordingly.

Keeping the loop as it is has a second benefit. Some engines probably keep symbology states in the device or in a stored profile. Since every symbology is first set to true, one that is taken out of the list later comes back on at the next initialization and is not left off from an earlier run. The new setting can only turn things off, so a 1D type that is not listed still follows Enable1DSymbology.

For parsing, I split on commas and semicolons, drop empty pieces and trim the rest, so a trailing separator or a space after a comma does no harm. Enum.TryParse with case ignored matches the relaxed comparison used for the 1D setting. It has one trap: it accepts any number that fits the underlying type, so "9999" would parse to a CodeType that no member stands for. Checking Enum.IsDefined as well closes that. A number that does belong to a member is still accepted, which is harmless. The results go into a HashSet, so a repeated name, or two aliases of one value, leads to a single call.

An unknown name should not throw. By that time the previous scanner has been disconnected and released, and a typing mistake in a setting would leave the user with no scanner at all. Ignoring it silently would be poor too, because the symbology would stay on with no hint why. A warning that gives the key and the rejected name is the middle way, and the logger factory the class already holds can supply the logger.

Suppose CodeType has a member Code128, which I still have to check, and the setting is " code128 ; Bogus" with Enable1DSymbology set to "true". Under the present lines the setting is never read: Code128 is set to true in the loop, 1D is turned on, and the code is read. Under the new lines the same two steps happen, then the text yields Code128 and the unknown "Bogus". SetSymbologyEnabled is called with Code128 and false, and one warning is logged for "Bogus". With the key missing, Value gives back the empty default, the set is empty and no further call is made.

The setting is read only while a scanner is being initialized, so a changed list takes effect at the next InitializeScanner. I say so on the method, since someone editing settings would otherwise expect it at once. The opening comment also needs care, because it says the injected services are only held to be passed on, while the settings and the logger factory are now used here too.

Tests should pin down that a listed symbology ends up off with 1D turned on, that the others stay on, and that case, spaces and both separators are accepted. They should also show that an unknown name and an undefined number leave the scanner usable, and that a missing key gives today's result. It is also worth confirming on each engine that SetSymbologyEnabled with false is honoured before Connect, because this change relies on it.

@@ -2,10 +2,12 @@
  * Builds the scanner for a chosen scan engine and keeps it as the current scanner.
  * InitializeScanner first disconnects and releases any scanner it made before, picks the engine
  * class for the ScannerType and gives it a logger of its own type plus the dependencies it needs,
- * then turns all symbologies on and applies the 1D setting before storing it. The injected
- * services are only held to be passed on to the engines.
+ * then turns all symbologies on, applies the 1D setting and turns off the symbologies that the
+ * settings exclude before storing it. The injected services are held to be passed on to the
+ * engines; the settings and the logger factory are also used here, for the symbologies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Evribex.Tracking.Logistic.Mobile.Droid.Scanner.Cognex;
@@ -23,6 +25,13 @@
     /// </summary>
     public class AndroidScannerManager : IScannerManager
     {
+        /// <summary>
+        /// Setting with the CodeType names of the symbologies to keep off; missing or empty keeps none off.
+        /// </summary>
+        private const string DisabledSymbologiesKey = "DisabledSymbologies";
+
+        private static readonly char[] SymbologySeparators = { ',', ';' };
+
         private readonly ILoggerFactory loggerFactory;
         private readonly Activity activity;
         private readonly IScannerUserNotification scannerUserNotification;
@@ -47,6 +56,10 @@
         /// </summary>
         public IScanner CurrentScanner { get; private set; }
 
+        /// <summary>
+        /// Builds the scanner for the type and makes it the current one. The symbology settings are read
+        /// only here, so a changed setting takes effect at the next call.
+        /// </summary>
         public IScanner InitializeScanner(ScannerType type)
         {
             if (CurrentScanner != null)
@@ -86,10 +99,39 @@
                 scanner.SetSymbologyEnabled(symbology, true);
             // Read with "False" as the default and compared ignoring case: "true" or "TRUE" turns
             // 1D on, while "1", "yes" or a missing key leaves it off. It runs after the loop
-            // above, so it has the last word on 1D symbologies.
+            // above, so it overrules the loop on 1D symbologies.
             scanner.Set1DSymbolsEnabled(string.Equals(scannerInit.Value("Enable1DSymbology", bool.FalseString), bool.TrueString, StringComparison.OrdinalIgnoreCase));
+            // The excluded symbologies come last: the 1D setting may turn 1D symbologies on again,
+            // and one that is excluded by name has to stay off all the same.
+            foreach (CodeType symbology in ReadDisabledSymbologies())
+                scanner.SetSymbologyEnabled(symbology, false);
             // The assignment stores the scanner and returns it in one step.
             return CurrentScanner = scanner;
         }
+
+        /// <summary>
+        /// The symbologies that the settings exclude, each once. Names are separated by commas or semicolons
+        /// and compared ignoring case; an unknown name is logged and skipped, so that a typing mistake
+        /// does not leave the device without a scanner.
+        /// </summary>
+        private IReadOnlyCollection<CodeType> ReadDisabledSymbologies()
+        {
+            var disabled = new HashSet<CodeType>();
+            string setting = scannerInit.Value(DisabledSymbologiesKey, string.Empty);
+            if (string.IsNullOrWhiteSpace(setting))
+                return disabled;
+
+            ILogger logger = loggerFactory.CreateLogger<AndroidScannerManager>();
+            foreach (string name in setting.Split(SymbologySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // TryParse also accepts numbers that no member stands for; IsDefined rejects those.
+                if (Enum.TryParse(name, true, out CodeType symbology) && Enum.IsDefined(symbology))
+                    disabled.Add(symbology);
+                else
+                    logger.LogWarning("Setting {Key} names the unknown symbology {Symbology}; it is ignored.", DisabledSymbologiesKey, name);
+            }
+
+            return disabled;
+        }
     }
 }
